The Preferences dialog gives no hint of the current font and colours. The Text Color, Background and Font buttons look the same whatever is set. The colour and font pickers also don't open on the values in use. Both colour buttons share one picker, so after choosing a background, opening Text Color starts on that background colour. Accepting it unchanged makes the text invisible.

Each picker should open on the setting it edits. The buttons should preview the current text colour, background and font face. The preview should update after every change and after Reset.

Today the constructor only fills in the three checkboxes from p.settings. The Background_Click, Foreground_Click and Font_Click handlers each call ShowDialog on colorDialog or fontDialog straight away. On OK they copy the chosen value into p.settings.bg, p.settings.fg or p.settings.font and call p.applyAllSettings. Nothing tells the dialogs what the current value is. The buttons themselves never change after InitializeComponent. Reset_Click calls p.settings.reset, re-syncs the checkboxes and applies the settings, but the dialog's look gives no sign that the font or colours went back to defaults.

The awkward part comes from the single colorDialog field serving both colour buttons. A ColorDialog remembers the last Color it returned. Suppose the user picks a dark background of RGB (0, 0, 128) and then clicks Text Color. Under the present lines the picker opens with (0, 0, 128) already selected. Pressing OK without touching it stores p.settings.fg as (0, 0, 128) as well. The editors then draw dark blue text on a dark blue background. Under the new lines, Foreground_Click first sets colorDialog.Color to p.settings.fg, so the picker opens on the real text colour. Pressing OK unchanged is harmless. Background_Click gets the same treatment with p.settings.bg, and Font_Click sets fontDialog.Font to p.settings.font before showing it.

For the preview I want the two colour buttons to show the actual pairing. Both get BackColor from the background setting and ForeColor from the text colour. That way their labels "Text Color" and "Background" are drawn in the editor's colours, and bad contrast is obvious in the dialog itself. I considered painting the Text Color button solid in the foreground colour instead, but showing fg-on-bg on both says more than two unrelated swatches. The buttons are created with UseVisualStyleBackColor set to true. A themed button ignores BackColor in that case, so the helper switches it off explicitly rather than relying on the BackColor setter to do it. Buttons render partly transparent colours poorly. A custom setting could in principle carry alpha, though ColorDialog always returns opaque colours. So the preview uses Color.FromArgb(255, …) of each setting, which leaves the stored settings untouched.

For the font, the button label should show the face and style of p.settings.font but not its size. A 24pt preview would overflow a 75 by 23 button. So the preview font is built from the setting's FontFamily and Style at the form's own Font.Size. The Font constructor throws ArgumentException when a family does not support the requested style. In that case the preview falls back to null. Assigning null to Control.Font makes the button use the form's font again, which is also what happens if the setting's font is ever null.

That preview font is a GDI object the form creates, so the form has to own and free it. A new private field holds the current preview. The helper assigns the new font to bFont before disposing the old one, so the button never points at a disposed font. The Dispose(bool) override frees the last preview after base.Dispose has torn down the controls. OK_Click and Cancel_Click both call Dispose(), which reaches that override with disposing true.

All the refresh logic lives in one helper that reads p.settings. It is called in the constructor right after InitializeComponent, after each successful colour or font choice, and after Reset_Click has applied the defaults. I chose to re-read the settings each time rather than patch only the one button that changed. Reset changes all three values at once, and a single path keeps the buttons from drifting out of step with p.settings. Cancelling a picker changes nothing, so the helper is only called inside the DialogResult.OK branches.

In the handlers the helper is only called after p.applyAllSettings, never before, so the preview always follows the stored value. It reads only bg, fg and font, which these handlers already assign, so no new setting or saved format is involved. The checkboxes, the registry handling in registerDefault and checkAssociation, and the way the dialog is opened with Show stay as they are. The header comment describes the colour and font dialogs, so it needs a sentence saying that they open on the current value and that the buttons preview the settings.

Edge cases worth pinning down in a test or a manual check come in a few pairs. First, open the dialog with a custom background and text colour and check that both colour buttons draw their labels in those colours. Second, pick a background, then open Text Color, and check that the picker starts on the old text colour and not the new background. Third, choose a font family that lacks the saved style, or a large point size, and check that the Font button still fits and does not throw. Fourth, press Reset and check that all three buttons return to the default look. Finally, close the dialog several times to confirm that no preview font is left undisposed.

Nothing outside this form has to change. Callers still construct it with new Options(this) and show it with Show(this), and the constructor signature is unchanged. The only difference callers notice is visual: the buttons are coloured and the pickers open on the current values.

@@ -1,7 +1,8 @@
 /*
  * Preferences dialog that edits p.settings live. The checkboxes write their flags at once, the
- * colour and font dialogs store the chosen value and call p.applyAllSettings, and Reset restores
- * defaults through settings.reset. The default-editor toggle rewrites the .txt association under
+ * colour and font dialogs open on the current value, store the chosen value and call
+ * p.applyAllSettings, and Reset restores defaults through settings.reset. The colour and font
+ * buttons preview the current settings. The default-editor toggle rewrites the .txt association under
  * HKEY_CLASSES_ROOT, backing up the previous handler in txt_back and restoring it when unchecked.
  * checkAssociation then reads the result back. OK and Cancel both just dispose the form, as every
  * change is already applied.
@@ -29,11 +30,14 @@
 		private System.Windows.Forms.CheckBox cAskSave;
 		private System.Windows.Forms.CheckBox cSaveSession;
 		private System.ComponentModel.IContainer components = null;
+		// Font shown on bFont as a preview; owned by this form and disposed with it.
+		private Font previewFont;
 		
 		public Options(Multipad parent)
 		{
 			p = parent;
 			InitializeComponent();
+			showCurrentSettings();
 			cSaveSession.Checked = p.settings.savesession;
 			cAskSave.Checked = p.settings.asksave;
 			// Setting Checked to true here raises CheckedChanged, which rewrites the association
@@ -54,26 +58,33 @@
 		
 		void Background_Click(object sender, System.EventArgs e)
 		{
+			// The colour dialog is shared with the text colour, so it is set to the value edited.
+			colorDialog.Color = p.settings.bg;
 			if (colorDialog.ShowDialog() == DialogResult.OK) {
 				p.settings.bg = colorDialog.Color;
 				// Each visual change is pushed to the editors right away through applyAllSettings.
 				p.applyAllSettings();
+				showCurrentSettings();
 			}
 		}
 		
 		void Foreground_Click(object sender, System.EventArgs e)
 		{
+			colorDialog.Color = p.settings.fg;
 			if (colorDialog.ShowDialog() == DialogResult.OK) {
 				p.settings.fg = colorDialog.Color;
 				p.applyAllSettings();
+				showCurrentSettings();
 			}
 		}
 		
 		void Font_Click(object sender, System.EventArgs e)
 		{
+			fontDialog.Font = p.settings.font;
 			if (fontDialog.ShowDialog() == DialogResult.OK) {
 				p.settings.font = fontDialog.Font;
 				p.applyAllSettings();
+				showCurrentSettings();
 			}
 		}
 		
@@ -111,6 +122,36 @@
 			cSaveSession.Checked = p.settings.savesession;
 			cAskSave.Checked = p.settings.asksave;
 			p.applyAllSettings();
+			showCurrentSettings();
+		}
+		
+		/// <summary>
+		/// Shows the current text and background colours on both colour buttons and the current
+		/// font face on the font button, so the dialog reflects what the editors use.
+		/// </summary>
+		void showCurrentSettings()
+		{
+			// Buttons draw partly transparent colours poorly, so the preview is made opaque.
+			Color bg = Color.FromArgb(255, p.settings.bg);
+			Color fg = Color.FromArgb(255, p.settings.fg);
+			bBackground.UseVisualStyleBackColor = false;
+			bBackground.BackColor = bg;
+			bBackground.ForeColor = fg;
+			bForeground.UseVisualStyleBackColor = false;
+			bForeground.BackColor = bg;
+			bForeground.ForeColor = fg;
+			
+			// The face and style are previewed at the form's own size so the label still fits.
+			Font preview = null;
+			if (p.settings.font != null) {
+				try {
+					preview = new Font(p.settings.font.FontFamily, this.Font.Size, p.settings.font.Style);
+				} catch (ArgumentException) {}
+			}
+			// A null font makes the button fall back to the form's font.
+			bFont.Font = preview;
+			if (previewFont != null) previewFont.Dispose();
+			previewFont = preview;
 		}
 		
 		/// <summary>
@@ -181,6 +222,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// The preview font is released after the controls that used it.
+			if (disposing && previewFont != null) {
+				previewFont.Dispose();
+				previewFont = null;
+			}
 		}
 		
 		/// <summary>
